Loading breeding events for the career integrity check sends a full fourteen-column breeder row per sow to SQL Server, although only the id is needed to find the events. Six columns stay empty, three carry fixed values, and the farm, birth date and additional number merely make a round trip. The loader thus depends on a wide table type it hardly uses.

Send only the sow ids, and take farm, additional number and birth date from the stored breeder record. Order and events stay as today. A sow without a breeder record is left out, and an empty or null list gives an empty result without a query.

LoadCareerIntegrityBreedingEvent takes sows that are already identified and asks the server for their breeding events. To do that it packs every sow into a structured parameter of type [PO].[TypeTableBreeder], with fourteen columns described by hand. The query joins that table to PO.LiveStock on DomainId and Id, so those two columns are all that is needed to locate the events.

The rest of the row is ballast. BreedId, BirthThirdId, OriginNo, Name, SpecificNo and TeatsNumber are never set. Sex always gets the female value, ToCull is always false and IsValidCareer always true, whatever the sow's real state is. FarmId, AdditionalNo and BirthDate are sent only so that the select can hand them back unchanged.

The cost is coupling more than bandwidth. The column list has to match the server type in order, type and length, and values are set by bare index, so index 5 has to be the birth date and index 11 the validity flag. A change to that server type for some unrelated need would have to be mirrored here, in code that only wants to say which sows it is interested in. The fixed flags are also misleading, since they look like facts about the sow.

The file already has a better tool. LoadCareerIntegritySow calls POSqlParameterHelper.CreateTableIdSqlParameter with a domain id, a list of Guid and a parameter name, and its table exposes DomainId and Id. That is exactly the shape this join needs, so I can pass sows.Select(sow => sow.Id).ToList() under the name tableSowIds and drop the private builder for the wide type entirely. It is private, so nothing outside the class can depend on it.

The three identity fields then need a new source. One choice is a dictionary over the input sows, filled while reading. That keeps the caller's values, but it leaves the ORDER BY without a FarmId, and sorting Guid values in memory does not follow SQL Server's uniqueidentifier ordering unless I take extra care. Joining to PO.Breeder gives me the fields and the sort key in one step, and the server keeps doing the ordering, now on b.FarmId followed by t.Id and the same remaining keys.

I join to a small derived table that exposes only DomainId, Id, FarmId, AdditionalNo and BirthDate, not to PO.Breeder directly. The select list uses several unqualified names, such as EventDate, Kind, Nature and Parity. If PO.Breeder happens to have a column with one of those names, a direct join makes the query ambiguous. With five known columns, each of them referenced through the alias b, the unqualified names keep resolving as they do now. The optimizer normally flattens such a projection, so I expect no meaningful cost from it.

Take a sow with id A, farm F, additional number "123" and birth date 1 March 2015, with two events in one production unit where it has a single stay. Today one fourteen-column record goes out with eight values set, and two rows come back carrying F, "123" and 1 March 2015 copied from that record. With the new query one id row goes out, and the same two rows come back carrying those values from the stored breeder. The result columns are still called FarmId, AdditionalNo, BreederId and BirthDate, so whatever reads them by name needs no change.

There is one difference in meaning. If a caller changes AdditionalNo to "999" in memory while the database still holds "123", the present code returns "999" and the new code returns "123". For an integrity check the stored value is the right one. The career integrity service passes the value it gets from LoadCareerIntegritySow straight into this method, so both sources agree there unless a breeder is changed between the two reads, and then the later read is the fresher one. I state this in the method summary because a future caller could otherwise be surprised.

The additional inner join also drops a sow whose id has no PO.Breeder row in the domain. Today such a sow can still appear if live stock and event rows exist for it. I expect foreign keys to rule that case out, though that is worth checking against the schema. A breeder that does not exist has no farm to report in any case, so leaving it out is sensible. A sow without events is already absent because of the inner joins to LiveStock and BreedingEvent, and that does not change.

Empty input needs explicit care. The builder I am removing sends null when the list is null or empty, and the query then runs against no rows. I do not want to depend on how the id helper treats an empty list, and calling Select on a null list throws. So the method checks first, completes the session and returns the empty list it has already prepared. An empty list gives zero sows both before and after; the only difference is that no query is executed. The check sits inside the session, not ahead of it, because the session is built around the result object and Complete may well record something on it.

I leave duplicate ids alone. Today the same sow passed twice produces two table rows, so its joined rows are repeated. With the id table the input still holds two entries, and I add no Distinct, since that would alter results without being part of this need. Whether the id table type accepts repeated ids, and whether the wide type does today, should be checked on the server.

CreateTableProductionUnitBreeder builds its own wide type for the ear tag lookup. I do not touch it: its rows are keyed by a pair of ids, so the single-id helper cannot replace it, and it is internal, so other code may call it. The comments do need attention. The file header and the method summary both describe sows being sent as a breeder table, and both would become false, so I rewrite them along with the remark about the parameter name.

The tests that matter run against a database. One should load sows from two farms and pin that the result is ordered by farm and then by id, with FarmId, AdditionalNo and BirthDate equal to the stored values, including a sow whose birth date and additional number are null. Another should pass a sow whose in-memory additional number differs from the stored one and expect the stored one back, with the input object left as it was.

Smaller cases complete the picture: a null list and an empty list both return a non-null, empty value, and a sow without events does not appear. A sow transferred between two production units on the same day should keep its events in the order given by Parity, EventDate, SequenceNumberForSorting and Kind, because those sort keys stay in place and only the origin of the farm key moves.

@@ -2,8 +2,8 @@
  * Reads sow career data for integrity checks from SQL Server, passing input sets as table-valued
  * parameters. LoadCareerIntegritySow lists the female breeders of a domain's farms, optionally
  * starting at a given breeder id. LoadCareerIntegrityBreedingEvent takes sows of the same type and
- * sends them back as a breeder table, rebuilding each sow with its breeding events in career
- * order; each row becomes a farrowing, weaning, adoptive weaning or plain event.
+ * sends only their ids, rebuilding each sow from its stored breeder row with its breeding events in
+ * career order; each row becomes a farrowing, weaning, adoptive weaning or plain event.
  * GetRegisterEarTagNo looks up register and ear tag numbers for distinct production unit and
  * breeder pairs. Each method opens its own PODataAccessSession on its BusinessResult and calls
  * Complete only after the reader is fully consumed.
@@ -103,11 +103,13 @@
         }
 
         /// <summary>
-        /// Sends the given sows as a breeder table and joins each one through PO.LiveStock to the
-        /// breeding events of every production unit it was present in. Returns new sow objects
-        /// carrying identity fields copied back from the table, each with its ordered events; the
-        /// input objects are not modified. Because the joins to LiveStock and BreedingEvent are
-        /// inner joins, a sow with no events is absent from the result.
+        /// Sends the ids of the given sows as an id table and joins each one to its PO.Breeder row
+        /// and, through PO.LiveStock, to the breeding events of every production unit it was
+        /// present in. Returns new sow objects, each with its ordered events. Only Id is read from
+        /// the input: FarmId, AdditionalNo and BirthDate come from PO.Breeder, and the input
+        /// objects are not modified. Because the joins to Breeder, LiveStock and BreedingEvent are
+        /// inner joins, a sow with no events, or with no breeder row in the domain, is absent from
+        /// the result. A null or empty list gives an empty result without running the query.
         /// </summary>
         internal static Lanlavik.Data.BusinessResult<List<CareerIntegritySow<CareerIntegrityBreedingEvent>>> LoadCareerIntegrityBreedingEvent(
             int domainId,
@@ -118,6 +120,14 @@
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
+                // Without sows there is no id to look up. The session is still completed, as it is
+                // after a normal read.
+                if (sows.IsNullOrEmpty())
+                {
+                    session.Complete();
+                    return result;
+                }
+
                 using (DataAccessCommand selectCommand = session.CreateSqlCommand(string.Empty))
                 {
                     // The sort puts all rows of one breeder next to each other (FarmId, then Id),
@@ -128,8 +138,11 @@
                     // stay and 2 from the other stay, so the Entering stay's event is read first.
                     // The left joins leave farrowing and weaning columns null for other kinds, and
                     // the aliases keep bf and baw columns with the same names apart.
+                    // The breeder row supplies the sow's identity fields. It is joined through a
+                    // subquery that exposes only the columns used here, so that no other breeder
+                    // column can clash with the unqualified names of the select list.
                     string sqlCommandQuery = @"
-                            SELECT t.FarmId, AdditionalNo, t.Id as BreederId, BirthDate,
+                            SELECT b.FarmId, b.AdditionalNo, t.Id as BreederId, b.BirthDate,
 	                            be.Id, be.ProductionUnitId, EventDate, Kind, Nature, Parity,
 	                            LiveBorn, StillBorn, Mummified, bf.Adopted, bf.Removed, bf.Dead,
 	                            bw.WeanedBy, WeanedOf, bw.WeanedTotalWeight,  -- Sevrés par, sevrés de et poids des sevrés des portées normales
@@ -138,16 +151,20 @@
 	                              -- >>> Dans le cas de transfert d'UP à UP, le tri sur la date n'est pas suffisant. Il est nécessaire de lire tous les évènements de la 1ère UP de présence en 1er. Pour cela le champ calculé
 	                              -- 'SequenceNumberForSorting' va ordonner correctement les évènements des 2 UP à la même date (notamment la sortie de la 1ère UP à lire avant l'entrée dans l'UP de destination).
                                 , Cast(CASE WHEN l.EntryNature = '{0}' THEN 1 ELSE 2 END AS smallint) AS SequenceNumberForSorting 
-                            FROM @tableSows	t
+                            FROM @tableSowIds t
+                            INNER JOIN (SELECT DomainId, Id, FarmId, AdditionalNo, BirthDate
+                                        FROM PO.Breeder) b On t.DomainId = b.DomainId And t.Id = b.Id
                             INNER JOIN PO.LiveStock l On t.DomainId = l.DomainId And t.Id = l.BreederId 
 	                            INNER JOIN PO.BreedingEvent be On l.DomainId = be.DomainId And l.BreederId = be.BreederId And l.ProductionUnitId = be.ProductionUnitId
 	                            LEFT OUTER JOIN PO.BreedingFarrowing bf On bf.DomainId = be.DomainId And bf.BreedingEventId = be.Id
 	                            LEFT OUTER JOIN PO.BreedingWeaning bw On bw.DomainId = be.DomainId And bw.BreedingEventId = be.Id
 	                            LEFT OUTER JOIN PO.BreedingAdoptiveWeaning baw On baw.DomainId = be.DomainId And baw.BreedingEventId = be.Id
-	                        ORDER BY t.FarmId, t.Id, Parity, EventDate, SequenceNumberForSorting, Kind ";
-
-                    // The parameter name "tableSows" must match @tableSows in the query.
-                    selectCommand.Parameters.Add(CreateTableBreederSqlParameter(domainId, sows, "tableSows"));
+	                        ORDER BY b.FarmId, t.Id, Parity, EventDate, SequenceNumberForSorting, Kind ";
+
+                    // Only the ids are sent; every other sow field is read from PO.Breeder. The
+                    // parameter name "tableSowIds" must match @tableSowIds in the query.
+                    List<Guid> sowIds = sows.Select(sow => sow.Id).ToList();
+                    selectCommand.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, sowIds, "tableSowIds"));
                     // This placeholder is never added to the result; it is replaced as soon as a
                     // row starts a new breeder.
                     CareerIntegritySow<CareerIntegrityBreedingEvent> currentSow = new CareerIntegritySow<CareerIntegrityBreedingEvent>();
@@ -300,90 +317,6 @@
         }
 
         /// <summary>
-        /// Builds a structured input parameter of server type [PO].[TypeTableBreeder] with one row
-        /// per sow across its fourteen columns. Only DomainId, Id, FarmId, BirthDate, AdditionalNo,
-        /// Sex, ToCull and IsValidCareer are set, and the rest stay null. The event query reads
-        /// FarmId, Id, AdditionalNo and BirthDate back from this table, so those values become the
-        /// identity fields of the returned sows.
-        /// </summary>
-        private static SqlParameter CreateTableBreederSqlParameter(
-            int domainId,
-            List<CareerIntegritySow<CareerIntegrityBreedingEvent>> sows,
-            string parameterName)
-        {
-            string name = parameterName;
-            if (!parameterName.StartsWith("@", StringComparison.OrdinalIgnoreCase))
-            {
-                name = "@" + parameterName;
-            }
-
-            SqlParameter sqlParam = new SqlParameter(name, System.Data.SqlDbType.Structured);
-            sqlParam.Direction = System.Data.ParameterDirection.Input;
-            sqlParam.TypeName = "[PO].[TypeTableBreeder]";
-
-            // As for the production unit table, a null or empty list is sent as null.
-            if (!sows.IsNullOrEmpty())
-            {
-                var sqlDataRecords = new List<Microsoft.SqlServer.Server.SqlDataRecord>();
-
-                // The column order must match the server table type exactly, because values are
-                // set by index (0 DomainId through 13 TeatsNumber).
-                Microsoft.SqlServer.Server.SqlMetaData[] sqlMetaDataArray = new Microsoft.SqlServer.Server.SqlMetaData[]
-                {   new Microsoft.SqlServer.Server.SqlMetaData("DomainId", System.Data.SqlDbType.Int),
-		            new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.UniqueIdentifier),
-		            new Microsoft.SqlServer.Server.SqlMetaData("FarmId", System.Data.SqlDbType.UniqueIdentifier),
-    	            new Microsoft.SqlServer.Server.SqlMetaData("BreedId", System.Data.SqlDbType.UniqueIdentifier),
-	                new Microsoft.SqlServer.Server.SqlMetaData("BirthThirdId", System.Data.SqlDbType.UniqueIdentifier),
-	                new Microsoft.SqlServer.Server.SqlMetaData("BirthDate", System.Data.SqlDbType.DateTime),
-	                new Microsoft.SqlServer.Server.SqlMetaData("AdditionalNo", System.Data.SqlDbType.NVarChar, 20),
-	                new Microsoft.SqlServer.Server.SqlMetaData("Sex", System.Data.SqlDbType.Char, 1),
-	                new Microsoft.SqlServer.Server.SqlMetaData("OriginNo", System.Data.SqlDbType.NVarChar, 20),
-	                new Microsoft.SqlServer.Server.SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100),
-	                new Microsoft.SqlServer.Server.SqlMetaData("ToCull", System.Data.SqlDbType.Bit),
-	                new Microsoft.SqlServer.Server.SqlMetaData("IsValidCareer", System.Data.SqlDbType.Bit),
-	                new Microsoft.SqlServer.Server.SqlMetaData("SpecificNo", System.Data.SqlDbType.NVarChar, 20),
-                    new Microsoft.SqlServer.Server.SqlMetaData("TeatsNumber", System.Data.SqlDbType.SmallInt)
-                };
-
-                foreach (CareerIntegritySow<CareerIntegrityBreedingEvent> sow in sows)
-                {
-                    Microsoft.SqlServer.Server.SqlDataRecord sqlRecord = new Microsoft.SqlServer.Server.SqlDataRecord(sqlMetaDataArray);
-
-                    sqlRecord.SetInt32(0, domainId);
-                    sqlRecord.SetGuid(1, sow.Id);
-                    sqlRecord.SetGuid(2, sow.FarmId);
-                    // A missing birth date or additional number leaves that column null, so it
-                    // comes back null on the rebuilt sow.
-                    if (sow.BirthDate.HasValue)
-                    {
-                        sqlRecord.SetDateTime(5, (DateTime)sow.BirthDate);
-                    }
-                    if (sow.AdditionalNo != null)
-                    {
-                        sqlRecord.SetString(6, sow.AdditionalNo);
-                    }
-                    // Every row is marked female with the enum's one-character data value,
-                    // matching the Char(1) column.
-                    sqlRecord.SetString(7, Sex.Female.GetDataValue());
-                    // ToCull is sent as false and IsValidCareer as true on every row, whatever the
-                    // sow's own state.
-                    sqlRecord.SetBoolean(10, false);
-                    sqlRecord.SetBoolean(11, true);
-
-                    sqlDataRecords.Add(sqlRecord);
-                }
-
-                sqlParam.Value = sqlDataRecords;
-            }
-            else
-            {
-                sqlParam.Value = null;
-            }
-
-            return sqlParam;
-        }
-
-        /// <summary>
         /// Parses the Kind and Nature strings into enums, asks the factory for the matching event
         /// subtype, then fills the fields common to all kinds. Parity is nullable, while
         /// SequenceNumberForSorting always has a value because the query's CASE yields 1 or 2.
